Pressing the generate button on the report form starts the work straight away, and the click handler does nothing to show that it is running. The "Creating" notice is hidden on load and the handler never shows it, both buttons stay enabled, and a second impatient click can start the whole generation again. While a report is being generated, the form should show the notice and a wait pointer, keep both buttons unavailable and ignore clicks made on them. When generation ends, including by an error, the form should return to normal with keyboard focus back where it was, and errors should still surface as they do now.

SaveButton_Click is a single call to ComputeCostOperation. Nothing in the handler happens before or after it, so from the form's side there is no difference between idle and generating. Meanwhile the Load handler looks up a control called "Creating", hides it and colours it blue, and its comment says it appears only once other code makes it visible. The form clearly has a progress notice, yet the handler that starts the work never turns it on.

The call runs on the UI thread. Assuming ComputeCostOperation does its work before returning, which is probable given that the handler neither waits for nor receives anything, the window stops repainting and stops handling input for that time. Mouse clicks are not lost, though: Windows queues them. As soon as the handler returns, a second click on the generate button is delivered to a button that is still enabled, and generation starts over.

Take a user who clicks generate twice because nothing seems to happen. Under the present lines the first click calls ComputeCostOperation, the second waits in the queue, and the handler runs a second time, so there are two calls for one intended report. Under the new lines the first click shows the notice and disables both buttons, the second click is taken from the queue while the button is still disabled, and there is one call. With a single click there is one call both before and after; only the feedback differs.

The obvious small fix is to set Enabled to false, make the call, and set it back to true. That does not solve the double click, because the queued message is only looked at after the handler returns, when the button is enabled again. This is why EndCreating calls Application.DoEvents before it re-enables anything: the pending input is processed while the buttons still refuse it. Posting the re-enable with BeginInvoke would not help either, since posted messages are served ahead of mouse and keyboard input.

Moving the work to a BackgroundWorker would keep the window live, and it is the more ambitious answer. I decide against it because ComputeCostOperation belongs to the form and probably reads its input controls, which must not be touched from another thread. Making that safe means reworking the calculation itself, while the need here is honest feedback and a single run per request. Keeping the call synchronous also leaves its timing relative to the click as it is.

Painting needs care for the same reason. Setting Visible to true on the notice only marks it for drawing, and with the thread about to be busy it might never appear. BeginCreating therefore ends with this.Refresh(), which draws the form and its children before the work begins. The wait pointer goes through the form's Cursor property, whose previous value is kept in idleCursor and put back at the end.

Restoring has to happen on every path, so the call sits in a try block with EndCreating in the finally. If ComputeCostOperation throws, today the exception leaves the handler and the form is untouched. With the new state changes and no finally, the same exception would leave both buttons disabled for good. With it, the buttons, pointer and notice return to normal and the exception carries on to whoever handles it now, because I catch nothing.

Disabling a focused button makes Windows Forms move focus to the next control, so a keyboard user would find the caret somewhere else after each run. I record ActiveControl before and after the buttons are disabled. At the end, focus goes back only if it is still where the disabling left it; if the calculation has deliberately moved it, say to a field that needs correcting, that choice stands. The cancel button is disabled first so that focus does not hop onto it on the way.

The form may also go away during the run. ComputeCostOperation might close it on success, or a queued click on the title bar's close box may be handled during DoEvents. A form that was shown modelessly is disposed by that, so EndCreating checks IsDisposed after pumping and returns without touching the controls. I do not block closing while work is in progress: a FormClosing handler sees the same close reason for the user's close box and for the form's own Close call, and refusing both could break a calculation that ends by closing the window.

The Load handler now keeps the looked-up control in creatingHint, so both state changes use one reference instead of searching by name each time. Its comment and the summary at the top of the file have to describe the new behaviour. The constructor keeps its empty parameter list, which matters because the test project creates the form with new Cwfx_CreateReport(). What still has to be checked is whether ComputeCostOperation handles the notice or the buttons itself: showing and hiding the notice there is harmless, but if it leaves the generate button disabled on purpose, EndCreating would enable it again.

A test should pin down the state around the call. During generation the notice is visible and both buttons are disabled; afterwards the notice is hidden and both are enabled, and the same holds when the calculation throws, with the exception still reaching the caller. The queued second click is harder to automate, since it needs real input messages, so I would check by hand that two quick clicks produce one run and that focus ends up on the generate button.

@@ -2,7 +2,8 @@
  * Sets up an input form on a shared input-form base class. The constructor runs
  * InitializeComponent, which renames the inherited Save and Cancel buttons, sets the size and
  * styles code, and hooks the Load and click handlers. On Load the form hides the control named
- * "Creating". Save then runs ComputeCostOperation and Cancel closes the form.
+ * "Creating". Save then runs ComputeCostOperation and Cancel closes the form. While the
+ * operation runs, "Creating" is shown, the wait cursor is set and both buttons are disabled.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// 生成过程中显示的提示控件，窗体加载时取得。
+        /// </summary>
+        private Control creatingHint = null;
+
+        // State remembered by BeginCreating so that EndCreating can put it back.
+        private Cursor idleCursor = null;
+        private Control focusBeforeCreating = null;
+        private Control focusWhileCreating = null;
 
         #region "视图共通"
         public Cwfx_CreateReport()
@@ -80,16 +91,25 @@
 
         private void Cwfx_CreateReport_Load(object sender, EventArgs e)
         {
-            // The control is looked up by name at load time and starts hidden, so it shows only
-            // after other code makes it visible.
-            this.FindControl("Creating").Visible = false;
-            this.FindControl("Creating").ForeColor = Color.Blue;
+            // The control is looked up by name at load time and starts hidden. BeginCreating
+            // shows it while a report is generated and EndCreating hides it again.
+            this.creatingHint = this.FindControl("Creating");
+            this.creatingHint.Visible = false;
+            this.creatingHint.ForeColor = Color.Blue;
         }
         #region "生成报表"
         #region "生成按钮"
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            ComputeCostOperation();
+            BeginCreating();
+            try
+            {
+                ComputeCostOperation();
+            }
+            finally
+            {
+                EndCreating();
+            }
         }
         #endregion
         #region "退出按钮"
@@ -98,6 +118,51 @@
             this.Close();
         }
         #endregion
+        #region "生成状态"
+        /// <summary>
+        /// 进入生成状态：显示提示并禁用按钮。
+        /// </summary>
+        private void BeginCreating()
+        {
+            this.idleCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            this.creatingHint.Visible = true;
+
+            // Disabling the focused button moves the focus on, so both positions are kept.
+            this.focusBeforeCreating = this.ActiveControl;
+            this.CancelOperationButton.Enabled = false;
+            this.SaveButton.Enabled = false;
+            this.focusWhileCreating = this.ActiveControl;
+
+            // The operation blocks the UI thread, so the hint has to be painted now.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// 退出生成状态：恢复提示、按钮、光标和焦点。
+        /// </summary>
+        private void EndCreating()
+        {
+            // Clicks made during the operation are still queued. Handle them while the buttons
+            // are disabled, otherwise they would start another run.
+            Application.DoEvents();
+            if( this.IsDisposed )
+            {
+                return;
+            }
+
+            this.creatingHint.Visible = false;
+            this.CancelOperationButton.Enabled = true;
+            this.SaveButton.Enabled = true;
+            this.Cursor = this.idleCursor;
+
+            // Leave the focus alone if the operation moved it on purpose.
+            if( this.focusBeforeCreating != null && this.ActiveControl == this.focusWhileCreating )
+            {
+                this.focusBeforeCreating.Focus();
+            }
+        }
+        #endregion
         #endregion
     }
 }
